An element name with no namespace can be written into the surrounding default namespace, depending on whether its namespace is null or empty. An empty local name makes writing fail, while a null one writes nothing. Null and empty should produce the same, correct XML.

GetInstance builds its lookup key by concatenation, so a null part and an empty part are indistinguishable: "Owner" with a null namespace and "Owner" with an empty one both give "/Owner". Whichever was registered first is probably what later callers receive. WriteTo, however, does tell the two apart. It passes NamespaceUri to WriteStartElement as it stands, and it skips only a null LocalName. The output can therefore depend on which variant reached the cache first.

The namespace half does the quieter damage. To XmlWriter, a null URI means "not specified", so it resolves the prefix against the current scope. Take "Owner" with a null namespace, written inside a parent whose default namespace is "urn:a". If the prefix lookup yields an empty prefix, the present call emits a plain Owner element, which a reader places in "urn:a". With an empty URI and an empty prefix, the writer emits Owner with xmlns="" and the element really has no namespace. An unqualified element cannot carry a prefix either, so I bypass XmlPrefixes.GetPrefix in that case rather than rely on what it returns for null or empty.

The local name half is simpler. With LocalName empty, the present check passes and WriteStartElement throws ArgumentException; with null, nothing is written. I extend the existing "writes nothing" rule to the empty name, so callers no longer see that exception. Making the key distinguish null from empty would be the alternative, but it would keep two instances for one XML name and leave the wrong namespace in place. Normalising in the constructor would change what NamespaceUri returns to other code, so WriteTo is the narrower spot.

A name with both parts filled in still goes through GetPrefix with the same arguments. Tests should write null and empty namespaces under a parent with a default namespace and expect identical output that reads back with an empty namespace URI. They should also check that null and empty local names write nothing, and that a qualified name still produces one empty element in its namespace.

@@ -14,7 +14,8 @@
         /// </summary>
         public static RsCalendarGroupOwner GetInstance(string value, string emailAddress) {
             // The cache key is the namespace URI, a slash, then the local name, so namespace
-            // "urn:a" with local name "Owner" gives "urn:a/Owner".
+            // "urn:a" with local name "Owner" gives "urn:a/Owner". A null part and an empty part
+            // give the same key, so WriteTo has to treat the two alike.
             RsCalendarGroupOwner fullEmailAddress = ElementNameCache.Find<RsCalendarGroupOwner>(emailAddress + "/" + value);
             // Only on a cache miss is a new instance created and registered, so later calls with
             // the same pair return that one object.
@@ -60,15 +61,17 @@
         /// </para>
         /// </param>
         public void WriteTo(XmlWriter writer, XmlNaming naming) {
-            // A null LocalName writes nothing at all.
-            if (this.LocalName != null) {
-                writer.WriteStartElement(XmlPrefixes.GetPrefix(this.NamespaceUri), this.LocalName, this.NamespaceUri);
+            // A null or empty LocalName writes nothing at all.
+            if (string.IsNullOrEmpty(this.LocalName)) {
+                return;
             }
-            // This repeats the start check so start and end stay paired; nothing is written
-            // between them, so the element is empty.
-            if (this.LocalName != null) {
-                writer.WriteEndElement();
-            }
+            // A null URI would let the writer pick up the default namespace in scope, so it is
+            // passed as empty; an element without a namespace cannot have a prefix either.
+            string namespaceUri = this.NamespaceUri ?? string.Empty;
+            string prefix = namespaceUri.Length == 0 ? string.Empty : XmlPrefixes.GetPrefix(namespaceUri);
+            writer.WriteStartElement(prefix, this.LocalName, namespaceUri);
+            // Nothing is written between start and end, so the element is empty.
+            writer.WriteEndElement();
         }
     }
 }
